Every bow-wielding mob draws its bow on exactly the same schedule. The bow swings into its aimed orientation over the first 35% of the attack windup, and the string is pulled back over the first 40%. Neither timing can be changed per mob. A heavy-bowed archer therefore cannot draw slowly, and a hastened one cannot snap the string back.

I want an optional per-mob draw timing that can be set at setup or changed later. It should stretch or shorten both the bow raise and the string pull together, and the draw must still finish by the end of windup.

Mobs that never set it must look exactly as they do today.

Two formulas decide when a bow comes up, and both are fixed. In `Refresh`, the weight that blends the bow from its rest rotation toward the scripted aim is `SmoothStep(0, 1, Clamp01(progress / .35f))` during windup. In `UpdateBow`, the grasp that drags the nock toward the drawing palm is `SmoothStep(0, 1, Clamp01(progress * 2.5f))` during windup. The constants .35 and 2.5 are the only timing inputs. Nothing else in the class lets one mob draw differently from another, so every archer reaches full draw at 40% of its windup no matter how long or short that windup is.

I want a single stretch factor that scales both windows together. At 1 it must reproduce today's numbers exactly. I considered unifying the two constants first, so the bow and string share one window. That would visibly change every existing archer, though, and the 35/40 split looks deliberate: the bow settles slightly before the string finishes. So I keep both constants and divide the fraction of windup by the same factor. The rotation window becomes `.35f * bowDrawSpan` and the grasp rate becomes `2.5f / bowDrawSpan`. With a span of 1, `progress / (.35f * 1f)` and `progress * 2.5f / 1f` are bit-for-bit the same as the current expressions, so untouched mobs render identically.

The factor needs a ceiling. The grasp window is 40% of windup times the span, so any span above 2.5 would push full draw past the end of windup. In Contact the grasp snaps to 0 and the arrow leaves, which means the string would release before it ever reached the palm. `BowDrawing` would also never become true. So I clamp to a maximum of 2.5. At that value the grasp reaches 1 exactly at the end of windup, and the rotation window is .875 of windup.

I also clamp to a minimum of .25. At that value the string is fully drawn at 10% of windup, which is about as snappy as still reads as a draw and not a teleport. Both limits go on public constants so callers can see the valid range. A NaN would slip through `Mathf.Clamp` unchanged and poison the nock position, so a non-finite value falls back to 1. Zero and negative values simply clamp to the minimum.

The factor has to be settable in two ways. Most archers will decide their pace once, when the rig is built. `Initialize` is the natural place, and it already takes trailing optional arguments for the palms, so a further optional `drawSpan = 1f` after them keeps every current call compiling and behaving the same. Setting it happens before the closing `Refresh()`, so even the initial alignment sees the chosen value. That call uses a default pose and does not depend on the span anyway.

Some mobs will want to change pace at runtime, for example under a haste effect, so I also expose a setter method next to a read-only `BowDrawSpan` property. I prefer a method over a public setter on the property. The clamping and NaN fallback then live in one place that `Initialize` calls too. The new value takes effect from the next `Refresh`, because both formulas read the field every frame.

Here is a worked example at span 2 and windup progress .5. Today the rotation weight is `.5 / .35`, which clamps to 1. The grasp is `.5 * 2.5 = 1.25`, which clamps to 1, so the bow is fully drawn and `BowDrawing` is true. With the new lines the rotation fraction is `.5 / .7 ≈ .714`. The smoothstep of that is `.714² · (3 − 1.429) ≈ .80`. The grasp fraction is `1.25 / 2 = .625`, which smoothsteps to about `.39 · 1.75 ≈ .68`. The bow is still coming up, the nock sits about two-thirds of the way to the palm, and `BowDrawing` is false. At span 1 and the same progress, both values stay at 1 as before.

Some things deliberately do not change. Contact still holds the rotation weight at 1 and Recovery still eases it back; only the windup ramp is stretched. The grasp still snaps to 0 outside windup, since release timing belongs to the attack, not the draw pace. `GetBowNockPosition`, which the projectile presentation uses to start arrows, follows the stretched draw automatically because it reads `bowNockLocal`. Mobs whose bow string is not replaced never run `UpdateBow`. For them only the rotation blend is affected. The rotation blend also only runs when both bow palms were given, which is unchanged.

I have to fix the comment on the draw weight, because "the first 35% of windup" is now only true at span 1. I rewrite it to state the scaled window while keeping the worked numbers for span 1.

A test should pin down four things. First, span 1 yields exactly the old `BowGrasp01` values across a sweep of windup progress. Second, span 2.5 reaches a grasp of 1 only at progress 1. Third, span 2 at progress .5 gives a grasp of about .68. Fourth, out-of-range inputs such as 10, −1 and NaN read back through `BowDrawSpan` as 2.5, .25 and 1.

@@ -107,6 +107,13 @@
         private Quaternion primaryLastRotation, secondaryLastRotation;
         private bool primaryWristApplied, secondaryWristApplied;
         private float scale = 1f;
+        /// <summary>
+        /// Stretches (above 1) or shortens (below 1) the part of windup spent drawing the bow; 1
+        /// keeps the default timing of the bow raised by 35% and the string drawn by 40% of windup.
+        /// The maximum of 2.5 makes the string reach full draw exactly at the end of windup.
+        /// </summary>
+        private float bowDrawSpan = 1f;
+        public const float MinBowDrawSpan = .25f, MaxBowDrawSpan = 2.5f;
 
         public EnemyKind Kind { get; private set; }
         public WeaponKind PrimaryKind { get; private set; }
@@ -131,6 +138,18 @@
         public float   BowWindupProgress { get; private set; }
         public float   BowSourceAim    => rig ? rig.aim : 0f;
         public float   BowSourceDraw   => rig ? rig.draw : 0f;
+        public float   BowDrawSpan     => bowDrawSpan;
+
+        /// <summary>
+        /// Changes the draw timing, e.g. for a heavier bow or a hastened archer. Values are clamped
+        /// to MinBowDrawSpan–MaxBowDrawSpan, and a non-finite span falls back to 1. Takes effect
+        /// from the next Refresh.
+        /// </summary>
+        public void SetBowDrawSpan(float span)
+        {
+            bowDrawSpan = float.IsNaN(span) || float.IsInfinity(span)
+                ? 1f : Mathf.Clamp(span, MinBowDrawSpan, MaxBowDrawSpan);
+        }
 
         public bool OrbVisible
         {
@@ -144,12 +163,13 @@
         }
 
         public void Initialize(EnemyKind kind, HumanoidRig source, float bodyScale, MobArtBatch batch,
-                               Transform leftPalm = null, Transform rightPalm = null)
+                               Transform leftPalm = null, Transform rightPalm = null, float drawSpan = 1f)
         {
             // Scale is clamped to at least .1, so the later divisions by scale in normalized
             // distances and string scaling never divide by zero.
             Kind = kind; rig = source; scale = Mathf.Max(.1f, bodyScale);
             bowPalmLeft = leftPalm; bowPalmRight = rightPalm;
+            SetBowDrawSpan(drawSpan);
             PrimaryKind = rig && rig.weapon ? Weapon(rig.weapon.name) : WeaponKind.None;
             // Offhand type comes from the object's name; an offhand with any other name is None,
             // and Orb is reported only when there is no offhand object at all.
@@ -254,11 +274,11 @@
             if (!rig) return;
             if (PrimaryKind == WeaponKind.Bow && bowPalmLeft && bowPalmRight)
             {
-                // The draw weight ramps up over the first 35% of windup (progress .175 → clamp .5
-                // → smoothstep .5), holds at 1 through contact, eases back to 0 through recovery,
-                // and is 0 in any other phase.
+                // The draw weight ramps up over the first 35% of windup times bowDrawSpan (at span
+                // 1, progress .175 → clamp .5 → smoothstep .5), holds at 1 through contact, eases
+                // back to 0 through recovery, and is 0 in any other phase.
                 var drawWeight = pose.phase == MobMotionPhase.Windup
-                    ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(pose.progress / .35f))
+                    ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(pose.progress / (.35f * bowDrawSpan)))
                     : pose.phase == MobMotionPhase.Contact ? 1f
                     : pose.phase == MobMotionPhase.Recovery
                         ? 1f - Mathf.SmoothStep(0f, 1f, pose.progress) : 0f;
@@ -310,9 +330,10 @@
             var rest = (top + bottom) * .5f;
             var draw = rig.weapon.InverseTransformPoint(drawWorld);
             BowPosePhase = pose.phase; BowWindupProgress = pose.progress;
-            // Release snaps immediately; the next raised arrow begins a fresh draw.
+            // The string is fully drawn after 40% of windup times bowDrawSpan. Release snaps
+            // immediately; the next raised arrow begins a fresh draw.
             BowGrasp01 = pose.phase == MobMotionPhase.Windup
-                ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(pose.progress * 2.5f)) : 0f;
+                ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(pose.progress * 2.5f / bowDrawSpan)) : 0f;
             // The nock moves from the midpoint between the tips toward the drawing palm, both
             // expressed in the weapon's local space.
             bowNockLocal = Vector3.Lerp(rest, draw, BowGrasp01);
